The reward shares on the live event info panel do not always make sense to a player. Each rarity is rounded on its own, so the shown numbers can total 101, and a rarity that can really drop can be shown as 0.

Please give designers a per-prefab inspector setting. With it on, the shown shares always total exactly 100 and no obtainable rarity shows less than 1. Rarity order stays the same, and rarities with zero frequency still get no token. It must be off by default, so existing panels show what they show today.

The panel turns each token frequency into a whole percentage with Mathf.RoundToInt, adds that to a running total in PercentageSet, and then shows it through a token instance. The only correction is the edge case: when the running total is exactly 99, the current token gets one extra point. The summary comment admits the limits of this, since it says other totals, such as 101, are shown as computed.

Two things go wrong with that. First, independent rounding can overshoot, and nothing pulls it back. Second, the check for 99 runs after every token and not only after the last one, so it can fire while other rarities are still to come. There is also a presentation gap: a very small share rounds to 0, so a rarity that can drop is announced as if it could not.

Concrete values make this plain. With frequencies of 99 for common and 1 for rare, the first token brings the total to 99 and is therefore shown as 100, and then rare is shown as 1, which adds up to 101. With 1, 1 and 4 the shares are about 16.67, 16.67 and 66.67, shown as 17, 17 and 67, again 101. With 1000 and 1 the player sees 100 and 0.

The shares can only be balanced when all of them are known together. CreateToken sees one rarity at a time plus a running total, so moving the 99 check or adding one for 101 would only patch particular sums. Loading the whole surplus onto the last token is also poor: the last rarity is usually the smallest, and a point or two there distorts it most. So I want a separate path that computes every percentage first and creates tokens afterwards.

I make it a public bool, BalanceShares, with its own header and a tooltip, because the other settings on this component are public inspector fields too. A bool that existing prefabs have never stored loads as false, so they keep the present rounding. That matters because these are published odds, and changing what every panel shows should be a decision made per prefab. The cost is that the old arithmetic stays in place, and I accept that.

For the calculation, every positive frequency starts at its share rounded down, but at least 1. Whatever then separates the total from 100 is settled one point at a time. If points are missing, the next one goes to the rarity shown furthest below its real share. If there are too many, because tiny shares were lifted to 1, a point comes off the rarity that is furthest above its real share, or least below it, skipping any already at 1. Working from the gap to the real share keeps every number as close as the two rules permit.

Running the same inputs through this, 99 and 1 come out as 99 and 1. For 1000 and 1, the shares are about 99.9 and 0.1, which start as 99 and 1 and already total 100. For 1, 1 and 4 the starting values are 16, 16 and 66, two points are missing, and they go to two different rarities, so the total is 100. Which two depends on float precision, since the three remainders are nominally equal, and a test should not pin that choice down.

Exact ties go to the later rarity. Three equal thirds start as 33 each with identical gaps, so the spare point lands on the third and the result is 33, 33 and 34, the same as the present comment describes. That way, turning the setting on does not alter the common case that already looks right.

Termination deserves a look, since this is a loop. With four rarities, rounding down leaves only a few points to place, and lifting tiny shares to 1 adds at most a few to remove. When the total is above 100 across four entries, at least one is above 1, so there is always something to lower. If every frequency is zero there is no candidate at all, so the loop stops when it finds none, all percentages stay 0, and no token is created. Float error is harmless, because a share of 70 that computes as slightly under 70 drops to 69 and then has by far the largest gap.

Both paths need to instantiate the prefab under TokensContainer and call SetUp, so I pull that into a small helper. In the existing path the instance is then created after the 99 adjustment instead of before it, and it still receives the same value. The branch sits in SetUpInfo after the sum is computed and returns from there. The boss fight and horde panels override SetUpInfo and call the base version, so they get the setting too, and their own code after that call still runs. The comments that describe rounding need to say which mode they apply to.

A test should cover the setting both ways. With it off, 99 and 1 must still give 100 and 1, and equal thirds 33, 33 and 34. With it on, the checks are a total of 100 for any mix with a positive frequency, no shown value under 1, no token for a zero frequency, and unchanged rarity order. An input such as 99, 0.4, 0.3 and 0.3 is worth including, because it exercises the lowering side: the three small ones show 1 each and the large one drops to 97.

@@ -1,7 +1,8 @@
 /*
  * Base info panel for a live event. SetEvent stores the event, panel, tile and chest, then calls
  * SetUpInfo, which sets the title and, when a chest is given, adds one token per rarity with
- * nonzero frequency showing its percentage share. Subclasses extend SetUpInfo, which reads the
+ * nonzero frequency showing its percentage share. With BalanceShares on, the shown shares total
+ * exactly 100 and none of them is 0. Subclasses extend SetUpInfo, which reads the
  * fields SetEvent stored. Closing clears the back-button action and the panel handler's
  * current-panel reference, then destroys the object.
  */
@@ -20,6 +21,10 @@
     public LiveEventTokenHandler TokenPrefab;
 
     public RawImage ChestRenderTextureImage;
+
+    [Header("Token Shares Settings")]
+    [Tooltip("On: shown shares total exactly 100 and no obtainable rarity shows less than 1. Off: each share is rounded on its own.")]
+    public bool BalanceShares = false;
 
     protected LiveEvent _liveEvent;
     protected LiveEventsPanelHandler LiveEventsPanelHandlerReference; // Cause this panel need access and specific modification to it
@@ -43,6 +48,7 @@
     }
 
     /// <summary>
+    /// Used while BalanceShares is off.
     /// Each share is rounded on its own and added to the running total in PercentageSet. The token
     /// whose share brings the total to exactly 99 gets one extra point, so three equal thirds show
     /// 33, 33 and 34. Other totals, such as 101, are shown as computed.
@@ -55,16 +61,82 @@
 
             PercentageSet += percentTmp;
 
-            LiveEventTokenHandler token = Instantiate(TokenPrefab, TokensContainer.transform, false);
-
             // Edge case
             if (PercentageSet == 99)
             {
                 percentTmp += 1;
             }
 
-            token.SetUp(TypeId, percentTmp);
+            AddToken(TypeId, percentTmp);
         }
+    }
+
+    private void AddToken(RarityIds TypeId, int Percentage)
+    {
+        LiveEventTokenHandler token = Instantiate(TokenPrefab, TokensContainer.transform, false);
+        token.SetUp(TypeId, Percentage);
+    }
+
+    private void CreateBalancedTokens(float Sum)
+    {
+        RarityIds[] rarities = { RarityIds.COMMON, RarityIds.RARE, RarityIds.EPIC, RarityIds.GALACTIC };
+        float[] frequencies = { RewardChest.CommonTokenFrequency, RewardChest.RareTokenFrequency, RewardChest.EpicTokenFrequency, RewardChest.GalacticTokenFrequency };
+        int[] percentages = GetBalancedPercentages(frequencies, Sum);
+
+        for (int i = 0; i < rarities.Length; i++)
+        {
+            if (percentages[i] > 0)
+                AddToken(rarities[i], percentages[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every positive frequency starts at its share rounded down, but at least 1. The difference to
+    /// 100 is then settled point by point where it distorts the real share least; ties go to the
+    /// later entry. Entries without a positive frequency stay 0.
+    /// </summary>
+    private static int[] GetBalancedPercentages(float[] Frequencies, float Sum)
+    {
+        int[] percentages = new int[Frequencies.Length];
+        int missing = 100;
+
+        for (int i = 0; i < Frequencies.Length; i++)
+        {
+            if (Frequencies[i] > 0)
+            {
+                percentages[i] = Mathf.Max(1, Mathf.FloorToInt((Frequencies[i] / Sum) * 100));
+                missing -= percentages[i];
+            }
+        }
+
+        while (missing != 0)
+        {
+            int step = missing > 0 ? 1 : -1;
+            int target = -1;
+            float biggestGap = float.MinValue;
+
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                // Never lower an obtainable rarity below 1
+                if (Frequencies[i] <= 0 || (step < 0 && percentages[i] <= 1))
+                    continue;
+
+                float gap = ((Frequencies[i] / Sum) * 100 - percentages[i]) * step;
+                if (gap >= biggestGap)
+                {
+                    biggestGap = gap;
+                    target = i;
+                }
+            }
+
+            if (target < 0)
+                break; // No rarity has a positive frequency
+
+            percentages[target] += step;
+            missing -= step;
+        }
+
+        return percentages;
     }
 
     protected virtual void SetUpInfo()
@@ -76,6 +148,12 @@
         // Zero-frequency rarities create no token, so the sum used as divisor is positive whenever
         // a token is created.
         float sum = RewardChest.CommonTokenFrequency + RewardChest.RareTokenFrequency + RewardChest.EpicTokenFrequency + RewardChest.GalacticTokenFrequency;
+        if (BalanceShares)
+        {
+            CreateBalancedTokens(sum);
+            return;
+        }
+
         int percentageSet = 0;
         CreateToken(RarityIds.COMMON, RewardChest.CommonTokenFrequency, sum, ref percentageSet);
         CreateToken(RarityIds.RARE, RewardChest.RareTokenFrequency, sum, ref percentageSet);
